The start button on the pre-run screen always spends exactly one stamina, refuses to start only when stamina is zero, and always loads FreeRun with a 0.3 second fade. Nothing else can reuse that start flow: a practice or tutorial start that costs no stamina, a mode that costs more, or a button that loads a different run scene would each need a copy of the whole routine. The stamina cost, target scene and fade time should be configurable, with today's values as defaults. Other UI should also be able to ask whether a start would currently go through.

GoRunGame is a fixed sequence. It opens the empty-heart panel when StaminaManager.instance.staminaCount is at or below zero. It returns without doing anything while FadeManager.instance.isFading is set. Otherwise it builds the neko parameters, deducts the item price, spends one stamina with AddStamina(-1), resets item use, starts the run BGM and calls GameManager.instance.LoadScene("FreeRun", 0.3f). The cost of one, the scene name and the fade time are all literals in the method body. The stamina test is written as "at or below zero" instead of "less than the cost", so it only works because the cost happens to be one.

The component is added at run time. The main scene and the shop scene each create it with Add<MainButton>(...) on a button's game object and wire a method to onClick. Inspector values alone therefore can't reach those instances. Any setting has to be reachable from code as well, and its default has to reproduce today's behaviour exactly, because neither caller sets anything.

I want three settings: a stamina cost, a run scene name and a fade time. Each is a serialized private field in the file's existing style, with a short Japanese comment, and defaults of 1, "FreeRun" and 0.3f. Next to them go three public properties, StaminaCost, RunSceneName and RunSceneFadeTime, so code that adds the component at run time can change them before the click. I am not adding a GoRunGame overload with parameters. Only the shop caller wires GoRunGame, and it passes the parameterless method group to onClick, so adding overloads only so an option can be passed would fragment the entry point. A property set once when the button is built fits how the buttons are wired.

The stamina rule becomes "short when the count is below the cost, and never short when the cost is zero or less". A cost of zero or below means a free start, so there is nothing to check and nothing to spend. I treat a negative cost the same as zero. A negative cost passed to AddStamina would otherwise add stamina on every run, which no button should be able to do by accident. That rule lives in one private helper, IsStaminaShort. GoRunGame and the new query both use it, so the two can't drift apart.

With the default cost of one, the new test is staminaCount < 1, where the old one was staminaCount <= 0. For an integer count these are the same condition. staminaCount is very probably an integer because it is compared with 0 and changed by AddStamina(-1), but that is worth confirming in StaminaManager. If it turned out to be fractional, a count of 0.5 would start a run today and be refused afterwards.

Some examples. With the default cost of 1 and a count of 0, the old code shows the empty-heart panel and returns, and so does the new code. With a count of 3, both spend one and leave 2. With a cost of 0 and a count of 0, the old code shows the panel, while the new code skips the check, builds the parameters, charges the items, leaves stamina at 0 and loads the scene. With a cost of 2 and a count of 1, a hard-coded version would start the run and spend one. The new code shows the panel, which is the right answer for a mode that needs two hearts.

Spending follows the same rule. The call becomes AddStamina(-staminaCost) inside a staminaCost > 0 guard. With the default that is still AddStamina(-1), in the same place in the sequence, after TotalItemPriceDecide and the price reset and before ResetItemUseState. The order of side effects does not change.

The load call uses runSceneName and runSceneFadeTime instead of the literals. GameManager.instance.returnMainMode is still set to MAIN just before it, so whichever run scene loads, it returns to the main screen as today. The debug line "フリーランに遷移します" would become false once the scene can be something else, so it logs the configured scene name followed by "に遷移します". With the default that reads "FreeRunに遷移します". Only the console sees this text.

The new public query, CanGoRunGame, returns true only when the stamina is not short and no fade is in progress. These are the two conditions GoRunGame checks before it does anything. A shop or main-screen script can use it to dim the start button or show a hint without triggering the panel. I keep it side-effect free: it does not open the empty-heart panel, and it does not look at item selection or fish. GoRunGame does not gate on those either, so the query should promise exactly what the method checks and nothing more.

Inside GoRunGame I keep the two checks separate instead of calling CanGoRunGame. Stamina is tested first, with the panel, and the fade test follows unchanged. Folding them into one call would hide which of the two failed. It would also drop the panel, since CanGoRunGame opens none, and a player pressing start with no stamina would then no longer see the panel. I place the helpers directly above GoRunGame so the rule sits next to its main user.

Nothing else in the flow depends on the cost. SetNekoParamFlag, the item charge via TotalItemPriceDecide, the zeroing of totalItemPrice, ResetItemUseState and the RUN_START_01 BGM all stay as they are. A free start still charges for the selected items, because only stamina is being made optional, not the shop. The PlayRunStartBGM coroutine and its comment are unaffected. The file header describes GoRunGame as spending "one stamina" and loading "FreeRun". That becomes inaccurate, so I rewrite it to describe the configured cost, the default scene and fade, the free-start rule and the new query.

A test should pin the defaults first. With no settings touched, a count of 0 shows the panel and returns before any parameter or fish work, and a count of 1 ends with AddStamina(-1) and LoadScene("FreeRun", 0.3f). A cost of 0 with a count of 0 should reach LoadScene and never call AddStamina. A cost of -3 should behave like 0. A cost of 2 should refuse a count of 1 and spend 2 from a count of 2. Changing RunSceneName and RunSceneFadeTime should reach LoadScene unchanged. CanGoRunGame should be false while isFading is set, even with plenty of stamina, and it should never open the panel.

The risk for existing callers is low. Both keep wiring the same method names with the same signatures. Neither sets a property, so they get a cost of one, FreeRun and a 0.3 second fade. For an integer stamina count, the visible behaviour of every button that exists today is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Handles actions on the pre-run screen. GoRunGame first requires stamina and no fade in progress.
- * It then builds the neko parameters from the current equipment and the selected items, and takes
- * the item total from fish. Finally it spends one stamina, resets item use, starts the run BGM and
- * loads FreeRun. The other methods reset the price total, cancel every ItemButton, or refresh the
- * item button makers.
+ * Handles actions on the pre-run screen. GoRunGame first requires enough stamina for the configured
+ * cost and no fade in progress. It then builds the neko parameters from the current equipment and the
+ * selected items, and takes the item total from fish. Finally it spends the stamina cost, resets item
+ * use, starts the run BGM and loads the configured run scene (FreeRun by default, with a 0.3 second
+ * fade). A cost of zero or less skips both the stamina check and the spending. CanGoRunGame reports
+ * whether a start would currently go through. The other methods reset the price total, cancel every
+ * ItemButton, or refresh the item button makers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 //	設定ボタンの処理
 //	装備切替処理
 	RunReadyManager runReadyManager;
+
+	//	走り出しに消費するスタミナ（0以下なら消費もチェックもしない）
+	[SerializeField]
+	int staminaCost = 1;
+
+	//	遷移先のシーン名
+	[SerializeField]
+	string runSceneName = "FreeRun";
+
+	//	遷移時のフェード時間
+	[SerializeField]
+	float runSceneFadeTime = 0.3f;
+
+	public int StaminaCost
+	{
+		get { return staminaCost; }
+		set { staminaCost = value; }
+	}
+
+	public string RunSceneName
+	{
+		get { return runSceneName; }
+		set { runSceneName = value; }
+	}
+
+	public float RunSceneFadeTime
+	{
+		get { return runSceneFadeTime; }
+		set { runSceneFadeTime = value; }
+	}
 	
 	void Start()
 	{
@@ -97,10 +129,33 @@
 		}
 	}
 
+	//スタミナが消費量に足りないか
+	bool IsStaminaShort()
+	{
+		if(staminaCost <= 0)
+		{
+			return false;
+		}
+		return StaminaManager.instance.staminaCount < staminaCost;
+	}
+
+	/// <summary>
+	/// Returns whether GoRunGame would start a run now: the stamina covers the configured cost and
+	/// no fade is in progress. Shows no panel and changes nothing.
+	/// </summary>
+	public bool CanGoRunGame()
+	{
+		if(IsStaminaShort())
+		{
+			return false;
+		}
+		return !FadeManager.instance.isFading;
+	}
+
 	public void GoRunGame()
 	{
-		//もしスタミナが0だったら
-		if(StaminaManager.instance.staminaCount <= 0)
+		//もしスタミナが足りなかったら
+		if(IsStaminaShort())
 		{
 			PanelManager panelManager = FindObjectOfType<PanelManager>();
 			panelManager.MakeHeartEmptyPanel();
@@ -114,21 +169,24 @@
 			return;
 		}
 
-		Debug.Log("フリーランに遷移します");
+		Debug.Log(runSceneName + "に遷移します");
 		// Parameters are built and the price deducted before the total is zeroed and the item use
 		// state is reset.
 		SetNekoParamFlag();
 		TotalItemPriceDecide();
 		runReadyManager.totalItemPrice = 0;
-		//スタミナを消費
-		StaminaManager.instance.AddStamina(-1);
+		//スタミナを消費（消費量が設定されている時だけ）
+		if(staminaCost > 0)
+		{
+			StaminaManager.instance.AddStamina(-staminaCost);
+		}
 		ItemDataManager.Instance.ResetItemUseState();
 
 		//BGMを始める
 		SoundChangeManager.Instance.ChangeBGM( SoundChangeManager.BGM_KIND.RUN_START_01, false );
 
 		GameManager.instance.returnMainMode = GameManager.RETURN_MAIN_MODE.MAIN;
-		GameManager.instance.LoadScene("FreeRun", 0.3f);
+		GameManager.instance.LoadScene(runSceneName, runSceneFadeTime);
 	}
 
 	/// <summary>
